When a single timesheet is approved, responses that come back without Success are silently dropped. If the service returns three responses and one fails, the user is told about two successes and nothing else. If the only response fails, the user is told that no record was updated.

Failed responses should be counted on this route and reported with the approval-failed wording, and any failure should make the outcome ApproveError. Approval and submission should also take their result text from one shared set of rules, so the two cannot drift apart. Submission texts must stay as they are.

The defect is in the route of ApproveTimesheet that handles one timesheet. It filters iRes.DataList to the entries with Success set, stores the size of that filtered list in success, and never looks at the entries it filtered out. The summary comment of the method even states this: failed stays zero on that route. The user therefore learns how many responses succeeded, but not that any of them failed.

This matters because failed feeds the result text directly. The block that builds cMessage uses the ApprovalFailed resource only when failed is not zero. On the single-timesheet route that can never happen, so the ApprovalFailed wording is unreachable there. This is not a rare path either: several callers construct the view model with empty strings for both cTimeSeqs and cTimesheetSeqs, which is the combination that leads to it.

Take a response list with three entries, two of which have Success set. Under the present lines, success becomes 2 and failed remains 0, so cMessage is "2" followed by the Success resource. The third entry leaves no trace. With the new lines, success is 2 and failed is 1, so cMessage becomes "2" and the Success resource, then " - ", then "1" and the ApprovalFailed resource.

The second example is a list with a single entry that lacks Success. At present success is 0 and failed is 0, and the message block picks NoRecordUpdated. That text is misleading, because the request was processed and the approval failed. Under the new lines success is 0 and failed is 1, so the text is "1" followed by the ApprovalFailed resource. The screen stays open in both versions, since closing it still depends on success being different from zero.

The fix for the count is two calls to Count on the same list, one for entries with Success and one for entries without it. I prefer that to subtracting success from the total length, because each line then says what it counts. The list is walked twice, but a response list for one timesheet is probably very short, so a second pass costs nothing worth avoiding. Count with a predicate comes from System.Linq, which the present lines already rely on for Where and ToList.

The surrounding branches can shrink at the same time. The check of tmpList against null is pointless, because ToList never returns null. The other two else branches exist only to put success back to 0, and they are needed only because success starts at 1. That starting value is awkward in itself: it claims a success before anything has been posted. If success starts at 0, a missing list and an error code both leave the counts at zero without any reset.

A null DataList therefore keeps its present result on this route. The check of iRes.DataList against null stays in place, neither Count call runs, and both counts are 0, which gives NoRecordUpdated exactly as today. An error code behaves the same way. I do not want to turn either case into a failure count, because there is no response entry to count, and inventing a "1" would be a guess about what the service did.

The second half of the work is the text. The approve and submit methods each carry the same four-way branch on success and failed, and the only difference between them is whether ApprovalFailed or SubmissionFailed follows the failed count. Now that single approval produces failures as well, these rules matter in more situations, and two copies invite somebody to change one and forget the other. I move the rules into one private method, BuildResultMessage, which takes the two counts and the caption for failures.

An alternative is to gather the counts, the text and the sending into a small result object used by every route. That would be tidy, but it would mean touching each counting loop and the message names as well, and none of that is needed to correct the count. Passing two integers and a string keeps the helper free of state and leaves the flow of both async methods easy to follow. It can also be static, because it reads nothing from the view model.

The helper has to reproduce the four existing texts exactly. With success 0 and failed 0 it returns NoRecordUpdated. With success 0 and failures it returns the failed count, a space and the caption. With success and no failures it returns the success count, a space and the Success resource. With both it joins the two parts with " - ", as the present concatenation does. One small difference is that the failure caption is now read even when it is not used, but that is only a resource lookup and has no visible effect.

Once the text is built outside the branch, the else part that holds the follow-up work becomes a plain check that success is not 0. I write it as success != 0 rather than success > 0, because that is the precise opposite of the present success == 0 test. This matters a little for submission, where a count might come straight from the service. The setting of TimeRecordModified and the closing of the screen still happen under the same condition for approval, and so does the e-mail step for submission.

Callers will notice one change beyond the wording. When a single approval returns a mixture of successes and failures, the outcome is now ApproveError, where a zero failed count used to let it pass as a success. The screen still closes and time records are still marked as modified, because part of the work did go through. I consider this the correct result, but whatever subscribes to ApproveError should be checked to confirm that it copes with the screen already being closed.

The comments have to follow the code. The summary of ApproveTimesheet must no longer say that failed stays zero or that every route reassigns success, and the example beside the count has to mention the failed entry. The worked example of the combined text belongs with the helper now, while the approval call site keeps only the explanation of what happens after a success.

Tests should pin down the single route with lists of two successes and one failure, of one failure only, and of successes only, and also with a null list and an error code. Each case should check both the text and whether the outcome is ApproveSuccess or ApproveError. For submission, a run with success 0 and failed 2 should still give "2" followed by the SubmissionFailed resource, which proves that sharing the rules has not swapped the captions. A submission with only successes should keep its present text as well.

@@ -698,15 +698,15 @@
         /// Approves by one of three routes and reports counts. With _timeSeqs set, the selected
         /// time records go through DailyApproveSubmitTimesheets. Otherwise, with _timesheetSeqs
         /// set, the batch goes through the same call as its last argument. Otherwise the single
-        /// timesheet is approved, success becomes the count of Success responses and failed stays
-        /// zero. Every route reassigns success before it is read.
+        /// timesheet is approved, and its responses are counted into success and failed in the same
+        /// way. Both counts start at zero, and any failed response makes the outcome ApproveError.
         /// </summary>
         private async void ApproveTimesheet()
         {
             try
             {
                 IsBusy = true;
-                int success = 1;
+                int success = 0;
                 int failed = 0;
                 string cMessage = "";
                 // Opens the timesheet when none exists yet. On an error code the error is shown,
@@ -755,26 +755,11 @@
                             if (iRes.DataList != null)
                             {
                                 // For example, three responses of which two have Success set give
-                                // success 2.
-                                var tmpList = iRes.DataList.Where(x => x.Success).ToList();
-                                if (tmpList != null)
-                                {
-                                    success = tmpList.Count;
-                                }
-                                else
-                                {
-                                    success = 0;
-                                }
-
+                                // success 2 and failed 1. Without a list, or on an error code,
+                                // both counts stay at zero.
+                                success = iRes.DataList.Count(x => x.Success);
+                                failed = iRes.DataList.Count(x => !x.Success);
                             }
-                            else
-                            {
-                                success = 0;
-                            }
-                        }
-                        else
-                        {
-                            success = 0;
                         }
                     }
                 }
@@ -805,31 +790,12 @@
                 // the outcome.
                 IsBusy = false;
 
-                // For example, success 2 and failed 1 give the count, the Success resource, a
-                // dash, then the failed count and the ApprovalFailed resource. Success 0 with
-                // failed 0 gives NoRecordUpdated. Only when something succeeded is the screen
-                // closed, App.Context.TimeRecordModified set and App.EntryFromMenu cleared.
-                if (success == 0)
-                {
-                    if (failed == 0)
-                    {
-                        cMessage = PortableResources.Resources.AppResources.NoRecordUpdated;
-                    }
-                    else
-                    {
-                        cMessage = failed.ToString() + " " + PortableResources.Resources.AppResources.ApprovalFailed;
-                    }
-                }
-                else
-                {
-                    if (failed == 0)
-                    {
-                        cMessage = success.ToString() + " " + PortableResources.Resources.AppResources.Success;
-                    }
-                    else
-                    {
-                        cMessage = success.ToString() + " " + PortableResources.Resources.AppResources.Success + " - " + failed.ToString() + " " + PortableResources.Resources.AppResources.ApprovalFailed;
-                    }
+                cMessage = BuildResultMessage(success, failed, PortableResources.Resources.AppResources.ApprovalFailed);
+
+                // Only when something succeeded is the screen closed,
+                // App.Context.TimeRecordModified set and App.EntryFromMenu cleared.
+                if (success != 0)
+                {
                     App.Context.TimeRecordModified = true;
                     CloseScreen();
                     App.EntryFromMenu = false;
@@ -887,6 +853,33 @@
                 PostError(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the result text shared by approval and submission. For example, success 2 and
+        /// failed 1 give the count, the Success resource, a dash, then the failed count and
+        /// pFailedCaption. Success 0 with failed 0 gives NoRecordUpdated.
+        /// </summary>
+        private static string BuildResultMessage(int pSuccess, int pFailed, string pFailedCaption)
+        {
+            if (pSuccess == 0 && pFailed == 0)
+            {
+                return PortableResources.Resources.AppResources.NoRecordUpdated;
+            }
+
+            string failedText = pFailed.ToString() + " " + pFailedCaption;
+            if (pSuccess == 0)
+            {
+                return failedText;
+            }
+
+            string successText = pSuccess.ToString() + " " + PortableResources.Resources.AppResources.Success;
+            if (pFailed == 0)
+            {
+                return successText;
+            }
+
+            return successText + " - " + failedText;
         }
 
         /// <summary>
@@ -953,30 +946,13 @@
 
                 IsBusy = false;
 
-                // Same message rules as approval, with SubmissionFailed in place of
-                // ApprovalFailed; for example, success 0 and failed 2 give the count 2 followed by
+                // Same message rules as approval, with SubmissionFailed as the failure caption;
+                // for example, success 0 and failed 2 give the count 2 followed by
                 // SubmissionFailed.
-                if (success == 0)
-                {
-                    if (failed == 0)
-                    {
-                        cMessage = PortableResources.Resources.AppResources.NoRecordUpdated;
-                    }
-                    else
-                    {
-                        cMessage = failed.ToString() + " " + PortableResources.Resources.AppResources.SubmissionFailed;
-                    }
-                }
-                else
-                {
-                    if (failed == 0)
-                    {
-                        cMessage = success.ToString() + " " + PortableResources.Resources.AppResources.Success;
-                    }
-                    else
-                    {
-                        cMessage = success.ToString() + " " + PortableResources.Resources.AppResources.Success + " - " + failed.ToString() + " " + PortableResources.Resources.AppResources.SubmissionFailed;
-                    }
+                cMessage = BuildResultMessage(success, failed, PortableResources.Resources.AppResources.SubmissionFailed);
+
+                if (success != 0)
+                {
                     
                     // E-mails go out only after a success, and only when the employee's settings
                     // ask for the matching kind: the agree e-mail for pAccepted true, the disagree
